A pointer value in the interpreter can be created and used, but nothing can be computed from it. The element size given for a pointer into an array is thrown away, so a reference to the first element cannot reach the second. Code that walks an array or a raw buffer through a reference therefore cannot be modelled.

Pointer values should support moving by a byte count and measuring the byte distance between two of them, for array elements and raw addresses. Requests with no meaningful answer should fail with the interpreter's own exception. Existing pointers must behave as before.

The gap shows in CreateArrayElementValue. It takes an elementSize, yet builds its origin from the array and the index alone, so the size is lost as soon as the pointer exists. The origin itself is just an array and an index, and it reads and writes myArray.Elements[myIndex]. With only that, a byte offset cannot be turned into another element, because nobody remembers how many bytes an element takes.

This matters because IL does pointer arithmetic in bytes. Code that takes a reference to the first element of an array and steps along it adds index times size to the reference, and code that checks whether it has reached the end subtracts two references. The hooks already create a pointer to element 0 of an array and pass a real size from SizeOf, so the information arrives here. A pointer to element 0 is of limited use if it can never become a pointer to element 1.

I want the arithmetic to live on the pointer value itself, since only it knows which kind of target it has. The obvious alternative is to have callers ask for a number, add to it and build a new pointer. That works for a raw address but not for a managed pointer, which has no number here. Making up fake numeric addresses for array elements would need a registry to map them back, and such a number could be mistaken for a real debuggee address. Keeping the array and index and scaling by the element size is smaller and more honest.

So ArrayElementOrigin gets a third field, myElementSize, filled from the argument that is already passed. MoveByBytes on the pointer then has three cases. A raw address simply has the offset added and keeps its type and context. An array element asks its origin for a moved origin. Any other slot is a single value with no neighbours, so a non-zero move throws an InterpreterException, while a zero move returns the same pointer. Adding zero is common in loops that begin at index 0, and it should not fail merely because the target is a local.

Take an int array holding 10, 20 and 30 with element size 4, and a pointer to element 0. Today the origin holds index 0, the 4 is gone, and 20 or 30 can only be reached by building a fresh pointer from the array. With the change, MoveByBytes(8) computes 0 + 8 / 4 and yields an origin at index 2, which reads 30. Moving that one by -4 gives index 1 and reads 20. A raw address of 0x1000 moved by 0x10 becomes 0x1010.

Some offsets have no answer. Moving the same pointer by 2 bytes lands in the middle of an int, and the array holds whole stack values rather than bytes, so I throw instead of rounding down to a wrong element. The same check refuses an element size that is not positive, which would otherwise divide by zero. I put that check in the move and not in the factory, so a caller that passes an odd size and never moves the pointer sees no difference. The new index is computed as a long and refused if it does not fit an int, because a silent wrap could point at a valid but wrong element.

I deliberately do not check the array bounds when moving. A pointer one past the last element is normal as a loop limit, and it is only wrong to read or write through it. Such an access goes to myArray.Elements with the bad index and fails there, in the same way an out-of-range index given to the factory would.

The distance is the other half. GetByteDistanceTo subtracts raw addresses, gives 0 for two pointers that share one slot origin, and for two elements of one array multiplies the index difference by the element size. From element 2 to element 0 of the int array it is -8. Everything else, such as a raw address against a slot or elements of two arrays, throws, because any number would be an invention. Same array means the same SZArrayStackValue object. If the interpreter ever wraps one debuggee array in two such objects, their pointers would count as unrelated; that still has to be checked when the instructions start to use this.

The arithmetic instructions and hooks probably need their own work to call these two methods; this step gives them something correct to call. Existing callers keep their signatures. Tests should pin the move from element 0 to 2 and back, a write through a moved pointer showing up in the array, a past-the-end pointer that can be created and measured, the refusal of a 2-byte move on ints, a zero and a non-zero move on a plain slot, and distances in both directions for elements and raw addresses.

@@ -7,6 +7,7 @@
   /// <summary>
   /// A managed or native pointer: to a slot the interpreter holds (a local, an argument, an array
   /// element, a variable) or to a raw address of the debuggee, read through the interpreter context.
+  /// Pointers to array elements and raw addresses support arithmetic in bytes.
   /// </summary>
   public class AddressStackValue : InterpreterStackValueBase
   {
@@ -33,7 +34,7 @@
       new AddressStackValue(variable, variable.Type);
 
     public static AddressStackValue CreateArrayElementValue(SZArrayStackValue array, int index, int elementSize, IInterpreterContext context) =>
-      new AddressStackValue(new ArrayElementOrigin(array, index), array.ElementType);
+      new AddressStackValue(new ArrayElementOrigin(array, index, elementSize), array.ElementType);
 
     public static AddressStackValue CreateValueWithAddress(IMetadataType type, IInterpreterContext context, long address) =>
       new AddressStackValue(address, type, context);
@@ -61,6 +62,36 @@
       return targetIs64Bit ? myAddress.Value : (object) (int) myAddress.Value;
     }
 
+    /// <summary>
+    /// The pointer moved by a number of bytes. A pointer to an array element moves by whole elements and may
+    /// leave the array, as long as it is not read or written there; a pointer to any other slot cannot move.
+    /// </summary>
+    public AddressStackValue MoveByBytes(long byteOffset)
+    {
+      if (myTarget == null)
+        return new AddressStackValue(myAddress.Value + byteOffset, Type, myContext);
+      if (byteOffset == 0)
+        return this;
+      if (myTarget is ArrayElementOrigin element)
+        return new AddressStackValue(element.MoveByBytes(byteOffset), Type);
+      throw new InterpreterException("A pointer to a single interpreter slot cannot be moved");
+    }
+
+    /// <summary>
+    /// The number of bytes from this pointer to the other one, negative if the other one comes first.
+    /// Defined for two raw addresses, two elements of one array and two pointers to one slot.
+    /// </summary>
+    public long GetByteDistanceTo(AddressStackValue other)
+    {
+      if (myAddress != null && other.myAddress != null)
+        return other.myAddress.Value - myAddress.Value;
+      if (myTarget != null && ReferenceEquals(myTarget, other.myTarget))
+        return 0;
+      if (myTarget is ArrayElementOrigin start && other.myTarget is ArrayElementOrigin end && start.IsInSameArray(end))
+        return start.GetByteDistanceTo(end);
+      throw new InterpreterException("The distance between unrelated pointers is not defined");
+    }
+
     /// <summary>A null pointer gives the NullReferenceException to throw; any other gives null.</summary>
     public IInterpreterStackValue CheckNullReferenceException(IInterpreterKnownTypes knownTypes) =>
       IsNull ? NullReferenceException(knownTypes) : null;
@@ -73,16 +104,32 @@
     {
       private readonly SZArrayStackValue myArray;
       private readonly int myIndex;
+      private readonly int myElementSize;
 
-      public ArrayElementOrigin(SZArrayStackValue array, int index)
+      public ArrayElementOrigin(SZArrayStackValue array, int index, int elementSize)
       {
         myArray = array;
         myIndex = index;
+        myElementSize = elementSize;
       }
 
       public IInterpreterStackValue GetStackValue() => myArray.Elements[myIndex];
 
       public void SetValue(IInterpreterStackValue value) => myArray.Elements[myIndex] = value;
+
+      public ArrayElementOrigin MoveByBytes(long byteOffset)
+      {
+        if (myElementSize <= 0 || byteOffset % myElementSize != 0)
+          throw new InterpreterException("A pointer to an array element can only move by whole elements");
+        var index = myIndex + byteOffset / myElementSize;
+        if (index < int.MinValue || index > int.MaxValue)
+          throw new InterpreterException("A pointer to an array element cannot move that far");
+        return new ArrayElementOrigin(myArray, (int) index, myElementSize);
+      }
+
+      public bool IsInSameArray(ArrayElementOrigin other) => ReferenceEquals(myArray, other.myArray);
+
+      public long GetByteDistanceTo(ArrayElementOrigin other) => ((long) other.myIndex - myIndex) * myElementSize;
     }
   }
 }
